The time-set lists, the overdue-service list and the service-detail lookup are the queries that run on every screen load, and they are the obvious next target for speed work. The tests cannot guard that work yet: every list check uses at most four rows, so a faster query that pages in the wrong place, counts only the current page, filters after paging or sorts dates as text could still pass. Cases at realistic volume are needed, covering middle, short and out-of-range pages, filtered totals and newest-first order past nine work orders.

The tests in this file exercise ServiceTimeSetList, ServiceTimeSetUserList, SRserviceTimeSetList and FindServiceDetailByStyleCatalog, the calls that list screens make over and over. They are the parts most likely to be tuned for speed. Each test, though, works with at most four time sets, three users and at most four services. At that size almost any paging or counting mistake goes unnoticed. A page of size 2 over three rows has only one interesting boundary, and a total of 3 cannot be told apart from "rows on this page plus the one before". Before anyone makes these queries faster, the suite has to pin down what they return at a volume where the shortcuts show.

For time sets I want a test that adds 25 sets through the public Add and checks three things. Page index 2 of size 10 must hold IDs 21 to 25 with a total of 25. Page index 3 must be empty while Tables[1] still reports 25. The name filter must act before paging. The existing test shows the name argument matching by substring, since "加急" finds "报修加急", and that the total follows the filter, since the precinct filter brings it down to 2. With names 批量1 to 批量25, the filter "批量2" matches 批量2 and 批量20 to 批量25. That is seven sets with IDs 2, 20, 21, 22, 23, 24, 25. Page 0 of size 5 must give "2,20,21,22,23" with total 7. A query that counted before filtering would report 25. A query that paged before filtering would return only what survives from IDs 1 to 5. Both mistakes now fail.

To keep that test short I add a small static helper next to Ids. It loops over Add and asserts each call returns code 100. A failed insert then shows up at the insert and not as a strange page later. I use Add and do not write raw INSERTs into SR_ServiceTimeSet, because the first test shows only some of that table's columns and going through the API keeps the test independent of the rest.

The user list has the same gap. The existing check covers page 1 of size 2 over three users. I extend it with page index 2, which lies past the end. The expected value is "|3": no names, and the total is unchanged. This is the case a rewrite that takes the total from the returned rows would break.

For overdue services, the current test has two qualifying rows, so both page boundaries collapse into "first row" and "second row". I add a test with twelve services, IDs 60 to 71, all created five days ago against a three-day limit. Each is started in ID order. I copy the column values of service 50 from the existing test (house 8, room 81, state 1, source 2, type 7) so every row qualifies for the same reason 50 does. With equal creation times, the existing test lists 50 before 51, and page (1, 1) gives 51. So with my rows I expect page index 1 of size 5 to give "65,66,67,68,69|12" and the short last page, index 2, to give "70,71". The second check catches off-by-one offset errors, which are the usual slip when paging moves into the query.

For service details, the current test sets BeginDate to '2026-01-0' || ProgressID. That only works up to work order 9, because ProgressID 10 would produce '2026-01-010'. A newest-first sort over more rows needs two-digit days. I use substr('0' || ProgressID, -2), which is plain SQL already in the style of the other Exec strings and gives '01' through '12'. Services 60 to 71 map to ProgressID 1 to 12 because they start in order. So the expected order is 71 down to 60, twelve IDs joined with commas. A query that dropped the ORDER BY, or sorted by ProgressID text, would put 10, 11 and 12 in the wrong place and fail here.

I considered generating hundreds of rows to make the volume "real". I stay at 12 to 25, which is already past every page boundary I want to test. Each flow.start and Add runs its own statements, and the file re-seeds in every constructor, so larger numbers would slow the suite without checking anything new. The values stay small enough that the expected strings can be written out in full and read at a glance, as the existing asserts are.

Edge cases I keep explicit are the empty page past the end with its total still present, the short last page, a filter whose matches are not contiguous in ID order, and dates that cross from single to double digits. I assume the total row is still returned when the page is empty. That probably holds, since the existing tests read Tables[1].Rows[0][0] independently of the page rows, but it is exactly what the new checks make binding. Nothing in the production classes changes, no existing assertion is loosened, and the new tests only use calls the file already makes in the same form.

@@ -14,6 +14,14 @@
         /// Joins one column in row order, so the asserts check ordering as well as content.
         /// </summary>
         static string Ids(DataTable dt, string column) { return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[column])); }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> time sets on flow 1 for user 1, named 批量1, 批量2, ...
+        /// </summary>
+        static void AddMany(ServiceTimeSet sets, int count)
+        {
+            for (int i = 1; i <= count; i++) Assert.Equal(100, sets.Add("批量" + i, 1, "1", 3).Code);
+        }
 
         [Fact]
         public void TimeSetsAreAddedEditedListedAndDeleted()
@@ -51,10 +59,30 @@
             // Set 4 has users 1, 2 and 3. Page 1 of size 2 shows only 王五, with a total of 3.
             var users = sets.ServiceTimeSetUserList(4, 1, 2);
             Assert.Equal("王五|3", Ids(users.Tables[0], "UserName") + "|" + users.Tables[1].Rows[0][0]);
+            // Page index 2 of size 2 lies past the last user: no rows, the total stays 3.
+            users = sets.ServiceTimeSetUserList(4, 2, 2);
+            Assert.Equal("|3", Ids(users.Tables[0], "UserName") + "|" + users.Tables[1].Rows[0][0]);
             Assert.Equal(100, sets.SetUserDel(long.Parse(Scalar("SELECT ID FROM SR_ServiceTimeSetUser WHERE ServiceTimeSetID = 4 AND UserID = 2"))).Code);
             Assert.Equal(100, sets.TimeSetDel(1).Code);
             // Deleting set 1 and user 2 of set 4 leaves sets 2,3,4 and users 1,3.
             Assert.Equal("2,3,4|1,3", Scalar("SELECT group_concat(ID) FROM SR_ServiceTimeSet") + "|" + Scalar("SELECT group_concat(UserID) FROM SR_ServiceTimeSetUser WHERE ServiceTimeSetID = 4"));
+        }
+
+        [Fact]
+        public void LargeTimeSetListsArePagedWithTheFullTotal()
+        {
+            var sets = new ServiceTimeSet();
+            AddMany(sets, 25);
+            // Page index 2 of size 10 holds sets 21 to 25; the total still counts all 25.
+            var page = sets.ServiceTimeSetList(0, "", 0, 2, 10);
+            Assert.Equal("21,22,23,24,25|25", Ids(page.Tables[0], "ID") + "|" + page.Tables[1].Rows[0][0]);
+            // A page past the end is empty but keeps the total.
+            page = sets.ServiceTimeSetList(0, "", 0, 3, 10);
+            Assert.Empty(page.Tables[0].Rows);
+            Assert.Equal("25", page.Tables[1].Rows[0][0].ToString());
+            // The name filter applies before paging: 批量2 and 批量20 to 批量25 match, 7 in all.
+            page = sets.ServiceTimeSetList(0, "批量2", 0, 0, 5);
+            Assert.Equal("2,20,21,22,23|7", Ids(page.Tables[0], "ID") + "|" + page.Tables[1].Rows[0][0]);
         }
 
         [Fact]
@@ -84,6 +112,25 @@
             SignIn(2);
             // User 2 is not among this set's users, so nothing is listed.
             Assert.Empty(sets.SRserviceTimeSetList(0, "", "", 0, 0, "", "", 0, "", 0, 0, 10).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ManyOverdueServicesArePagedWithTheFullTotal()
+        {
+            string old = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd HH:mm:ss");
+            var flow = new WorkFlow();
+            for (int id = 60; id < 72; id++)
+            {
+                Exec("INSERT INTO SR_Services (ServicesID, Title, ContactPhone, HouseID, CustomerRoomID, ServiceState, Soures, ServiceTypeID, CreateDate) VALUES (" + id + ", '漏水', '139', 8, 81, 1, 2, 7, '" + old + "')");
+                flow.start("1", id.ToString(), "1", "单" + id);
+            }
+            var sets = new ServiceTimeSet();
+            sets.Add("报修时效", 1, "1", 3);
+            // Twelve overdue services: page index 1 of size 5 holds 65 to 69, and the total is 12.
+            var list = sets.SRserviceTimeSetList(0, "", "", 0, 0, "", "", 0, "", 0, 1, 5);
+            Assert.Equal("65,66,67,68,69|12", Ids(list.Tables[0], "ServicesID") + "|" + list.Tables[1].Rows[0][0]);
+            // The last page is short: index 2 holds 70 and 71 only.
+            Assert.Equal("70,71", Ids(sets.SRserviceTimeSetList(0, "", "", 0, 0, "", "", 0, "", 0, 2, 5).Tables[0], "ServicesID"));
         }
     }
 
@@ -153,6 +200,21 @@
         }
 
         [Fact]
+        public void ManyServiceDetailsComeBackNewestFirst()
+        {
+            var flow = new WorkFlow();
+            for (int id = 60; id < 72; id++)
+            {
+                Exec("INSERT INTO SR_Services (ServicesID, Title, CreateDate) VALUES (" + id + ", '漏水', '2026-01-01')");
+                flow.start("1", id.ToString(), "1", "漏水");
+            }
+            // Two-digit days keep the dates comparable past the ninth work order.
+            Exec("UPDATE WF_MainProgress SET BeginDate = '2026-01-' || substr('0' || ProgressID, -2)");
+            var rows = flow.FindServiceDetailByStyleCatalog("'W'", "1", "100000", "", 0);
+            Assert.Equal("71,70,69,68,67,66,65,64,63,62,61,60", string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["ServicesID"])));
+        }
+
+        [Fact]
         public void FlowsOfAServiceTypeAreThoseInUse()
         {
             Exec(@"INSERT INTO WF_Flow (FlowID, FlowName, IsUsing) VALUES (2, '停用', 0)
